Every conversion test leaves a folder behind in the system temp directory. Each run makes a fresh tpconvert-… directory holding in.xml and often out.xml, and nothing ever deletes it, so these folders pile up on developer machines and build agents with every test run. The suite should clean up after itself once each test finishes. There also needs to be a way to keep those folders when someone wants to inspect a converted export, by setting TPCONVERT_KEEP_TEST_DIRS to 1. The cleanup itself should be covered by a test.

The test class writes real files. NewDir builds a path under Path.GetTempPath() named "tpconvert-" plus a GUID in "N" format, creates the directory and returns it. Run calls it once per conversion, writes in.xml there unless the xml argument is null, and lets Convert save out.xml next to it. EmptyPathIsRejectedAndNothingWritten also calls NewDir directly and writes in.xml itself. No code anywhere in the class calls Directory.Delete, so each of these directories outlives the test that made it.

This is not a one-off. DefaultTypeRunsEveryPass, CustomizedZrxTypeUsesItsLibraryAndIds and ImagePathRules each leave one directory containing in.xml and out.xml. OtherTypeTakesTheDefaultSet calls Run twice, so it leaves two. Each of the three theory rows leaves one. The null row leaves an empty directory, and the other two rows leave a directory holding only in.xml, because the failure path saves nothing. So one pass of the suite leaves nine folders, and a CI agent that runs the suite on every build keeps piling them up. Because the GUID naming keeps runs isolated, no folder is ever reused, so the count only grows.

The fix belongs in this class, because this class is where the directories are made. xUnit already calls Dispose on a test class that implements IDisposable, and it builds a new instance for every test case, theory rows included. That gives me a natural place to clean up with no fixture and no collection attribute. I make the class implement IDisposable, keep a per-instance list of the directories NewDir has created, and delete them in Dispose.

To record into that list, NewDir and Run must stop being static. Every existing call site calls them unqualified from inside an instance test method, as Run(new TPConverter(), ...) and NewDir(). Those calls compile unchanged against instance methods, so no test body has to change. Values stays static because it touches no files.

I considered simpler alternatives. One is to delete the directory at the end of Run. But Run hands the loaded XmlDocument back, and EmptyPathIsRejectedAndNothingWritten calls Directory.GetFiles on a directory it created itself, after Run-independent Convert calls. Cleaning up inside Run would not cover that test. A try/finally in every test would work but would have to be repeated in all six methods. Dispose covers every test that goes through NewDir, in one place.

Another option is one shared root directory for the whole class, deleted through a class fixture. That would couple tests through a shared folder, and the header comment stresses that isolation. Per-test tracking keeps the current guarantee that parallel or repeated runs never see each other's files.

The header comment currently says the helpers share no state. Once NewDir writes to an instance field, that is no longer literally true, so I reword it. Each test gets its own instance, whose only state is the list of directories it created, and Dispose deletes them unless the keep variable is set. The NewDir summary also gains a sentence saying the directory is recorded for Dispose. The comment in Run about fixed file names inside a fresh directory stays accurate, because the directory is still fresh per call.

Deleting everything unconditionally would take away something useful. Today, when an assertion about an XPath value fails, a developer can open the leftover out.xml and see what the converter actually produced. I keep that possibility as an explicit opt-in. If the environment variable TPCONVERT_KEEP_TEST_DIRS equals "1", Dispose returns without deleting anything. I compare against "1" exactly, so an unset variable (null) or any other value means clean up. The name sits in a private constant so that Dispose and the new test read the same string.

Deletion uses Directory.Delete(dir, true), because most of the directories contain files. It is guarded by Directory.Exists, so a directory that has somehow already vanished is skipped. IOException and UnauthorizedAccessException are caught and ignored. On Windows, a virus scanner or indexer can briefly hold a freshly written file, and an exception from Dispose would fail an otherwise passing test. Leaving a stray folder in that rare case is the lesser harm, and it is no worse than today's behaviour of leaving every folder. The catch blocks carry a comment so they do not read as an accident. The list only ever holds paths NewDir itself produced under the temp path with the tpconvert- prefix, so the recursive delete cannot reach anything else.

Disposal happens after the test body, so it cannot affect any assertion. The failure theory still asserts Assert.Null(doc) while the directory exists. The empty-path test still compares Directory.GetFiles(dir) against the single source path before Dispose runs. OtherTypeTakesTheDefaultSet simply registers two directories, and both are removed.

New System.Collections.Generic usage, for the List<string>, needs a using directive next to the existing using System. IDisposable, Environment and the exception types are already covered by using System and using System.IO.

A test should pin the cleanup down, or it could silently stop working, for example if someone makes NewDir static again. I add DisposeRemovesRunDirectories. It constructs a second ConvertTests instance, runs a real type-0 conversion of FullExport through that instance's Run, and reads the recorded directory from its list. It asserts that the output was saved, so the directory genuinely contains in.xml and out.xml. Then it calls Dispose on the inner instance and checks whether the directory still exists.

To stay correct when a developer has the keep variable set, the test expects Directory.Exists to equal whether the variable is "1". Without the variable, the directory must be gone. With it, the directory must survive. Using a separate inner instance means the outer instance's own Dispose runs normally afterwards with an empty list. Loading out.xml through XmlDocument.Load(string) closes the file before Run returns, so no open handle blocks the delete.

For a concrete example, consider DefaultTypeRunsEveryPass with no variable set. Today it leaves something like %TEMP%\tpconvert-<32 hex digits> holding in.xml and out.xml forever. With the change, the same directory exists while the assertions run and is gone once xUnit disposes the instance. The null row of FailingPassReturnsMinusTwoAndWritesNothing today leaves an empty tpconvert- directory. With the change, that directory is deleted too, and the row's assertions, result -2, outInfo starting with "Convert failed!" and a null doc, are untouched. With TPCONVERT_KEEP_TEST_DIRS=1, both directories remain exactly as they do today.

@@ -2,10 +2,13 @@
  * Drives TPConverter.Convert end to end through real files. Each run writes an export into its own
  * new temp directory, converts it, reloads any saved output and checks it by XPath. FullExport
  * gives each pass at least one element to rewrite, and the asserts pin exact values, counts and
- * document order. The helpers share no state; one test reuses a converter across two calls to show
- * that the first call's convert type does not carry into the second.
+ * document order. Each test gets its own instance, whose only state is the list of directories it
+ * created; Dispose deletes them afterwards unless TPCONVERT_KEEP_TEST_DIRS is set to 1. One test
+ * reuses a converter across two calls to show that the first call's convert type does not carry
+ * into the second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using TPConvertLib;
@@ -13,8 +16,15 @@
 
 namespace TPConvertLib.Tests
 {
-    public class ConvertTests
+    public class ConvertTests : IDisposable
     {
+        // Set this environment variable to 1 to leave the run directories in place for inspection.
+        private const string KeepDirsVariable = "TPCONVERT_KEEP_TEST_DIRS";
+
+        // Every directory NewDir has created for this test. xUnit builds a new instance per test,
+        // so the list never holds another test's directories.
+        private readonly List<string> createdDirs = new List<string>();
+
         // One export that every pass has something to change in.
         private const string FullExport = @"<ToolPaletteExport>
   <DependentFilesPath>C:\dep</DependentFilesPath>
@@ -45,17 +55,19 @@
 
         /// <summary>
         /// The directory name comes from a GUID in "N" format, 32 hex digits with no hyphens, so
-        /// repeated or parallel runs never see each other's files.
-        /// </summary>
-        private static string NewDir()
+        /// repeated or parallel runs never see each other's files. The directory is recorded so
+        /// that Dispose can remove it once the test is done.
+        /// </summary>
+        private string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "tpconvert-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            createdDirs.Add(dir);
             return dir;
         }
 
         // Writes the export (none when xml is null), converts it and loads the output if it was saved.
-        private static int Run(TPConverter converter, string xml, ushort convertType, out string outInfo, out XmlDocument output)
+        private int Run(TPConverter converter, string xml, ushort convertType, out string outInfo, out XmlDocument output)
         {
             // The fixed file names sit inside a fresh directory, so an existing out.xml after
             // Convert can only come from this call.
@@ -238,5 +250,61 @@
 
             Assert.Equal(new[] { @"C:\dep\Images\b.png", "c.png", @"\d.png", @"e\f.png" }, Values(doc, "//Image", "src"));
         }
+
+        /// <summary>
+        /// Dispose removes a run directory together with the source and the saved output, so the
+        /// temp directory does not fill up with one folder per test run. With the keep variable
+        /// set to 1 the directory must survive instead.
+        /// </summary>
+        [Fact]
+        public void DisposeRemovesRunDirectories()
+        {
+            ConvertTests inner = new ConvertTests();
+            string outInfo;
+            XmlDocument doc;
+            inner.Run(new TPConverter(), FullExport, 0, out outInfo, out doc);
+            Assert.NotNull(doc);
+            string dir = inner.createdDirs[0];
+            Assert.True(File.Exists(Path.Combine(dir, "out.xml")));
+
+            inner.Dispose();
+
+            bool keep = Environment.GetEnvironmentVariable(KeepDirsVariable) == "1";
+            Assert.Equal(keep, Directory.Exists(dir));
+        }
+
+        /// <summary>
+        /// Deletes every directory this test created, with everything Convert wrote into it,
+        /// unless TPCONVERT_KEEP_TEST_DIRS is set to 1. A directory that cannot be deleted, for
+        /// example because another process still holds a file open, is left behind rather than
+        /// turning a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepDirsVariable) == "1")
+            {
+                return;
+            }
+            foreach (string dir in createdDirs)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Left for the next temp cleanup; the test itself has already passed or failed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a stray folder is better than a spurious failure.
+                }
+            }
+            createdDirs.Clear();
+        }
     }
 }
